The prefab pool forgets every instance it hands out. A system that spawns monsters, swords or damage numbers has to keep its own list to return them all when a battle ends. The pool also cannot say how many instances are in use.

Worse, the string-named pool's root survives scene loads, but instances parented into a scene are destroyed with it. Those instances silently vanish.

The pool should know what is out, give a count of live instances in use, and be able to take them all back at once, skipping any that no longer exist.

Right now the pool is a thin layer over the base pool. Every Get overload calls base.Get(), sets the parent and transform, and activates the object. Recycle deactivates the object, hands it to base.Recycle, and moves it back under Root if the base accepted it. Nothing here records which instances are currently out. Once Get returns, the pool has no link to the object until the caller brings it back. So anything like "clear the battlefield" has to be rebuilt by every caller, and each one needs its own list.

Those callers exist. The monster factory, sword factory, damage factory and the wind wall rune all draw from PrefabPool instances and recycle one by one. The effect linker pool is a static pool built with the string constructor. Its root is marked DontDestroyOnLoad and lives forever, while Get(parent) puts instances under scene transforms. When the scene unloads, those instances are destroyed along with their parents. The pool never hears about it, and a caller's own list would be left holding destroyed references.

I want the pool to own the bookkeeping. I'll keep a HashSet<T> of handed-out instances. Both building blocks add to it through a small private helper, Take, which wraps base.Get(). Those building blocks are Get(Vector3) and Get(Transform, Vector3, Quaternion); the two shorter Get(Transform…) overloads funnel into the latter. Recycle removes the instance from the set before anything else. The removal result is ignored on purpose, so Recycle behaves exactly as today for any instance, tracked or not. That matters because some code probably still reaches base.Get() directly through the base type, and those instances must keep recycling normally. I considered making Recycle refuse untracked instances, but that would change what callers get back today, so I am not doing it.

A HashSet suits the job. Unity objects hash by instance id, so lookups stay cheap and keep working after an object is destroyed. A plain list would make every Recycle a linear scan. I also considered hiding base.Get() with a new public Get() that tracks. I am not doing that either: calls through the base type would still bypass it, and if the base method is protected it would widen the public surface for no gain.

There are two public additions. ActiveCount first drops destroyed entries with RemoveWhere(inst => inst == null) and then returns the set's size. Because T is constrained to Component, that comparison uses Unity's overloaded equality, which is true for destroyed objects. RecycleAll copies the set into a List<T>, clears the set, and walks the copy. It skips destroyed entries and sends the rest through the normal Recycle, counting each live one.

Taking a snapshot first matters, because Recycle itself removes from the set. Iterating the set directly while Recycle mutates it would throw. Since the set is cleared up front, the removals inside Recycle are harmless no-ops. Going through Recycle rather than base.Recycle keeps the deactivate-then-reparent order and the destroy-past-maximum behaviour in one place. The count returned is the number of live instances taken from callers. Per the class doc, some of those may be destroyed by the base for exceeding the maximum size, and I say so in the summary so nobody reads the number as "now idle in the pool".

Here is an example. Take a pool created like the monster factory's, call Get(new Vector3(100, 0, 0)) three times, then recycle one. Today there is no way to ask the pool anything. Afterwards ActiveCount gives 2, and RecycleAll returns 2, leaving both deactivated under Root and ActiveCount at 0. A second RecycleAll hits the early return and gives 0.

A second example uses the string-rooted pool. Suppose two linkers are fetched with Get(parent) under scene transforms, and one parent's scene is unloaded. ActiveCount then reports 1 rather than 2. RecycleAll returns 1 and never touches the destroyed one, which today would throw on inst.gameObject if a caller tried to recycle it.

The new code needs System.Collections.Generic for HashSet and List, and the class summary gains a sentence about tracking. No existing signature changes, so every existing call keeps compiling and behaving the same.

Tests should pin down several things. ActiveCount should rise with each Get overload and fall with Recycle. RecycleAll should return the live count and leave every instance inactive with Root as its parent. Destroying an instance, or its parent, should drop it from ActiveCount and from RecycleAll's result without an exception. Recycling an instance obtained outside the Get overloads should still succeed as before.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using SelmeTix.Algorithm;
 using UnityEngine;
 
@@ -6,12 +7,26 @@
     /// <summary>
     /// Pool of prefab instances kept under Root. Get places an instance and activates it; Recycle
     /// deactivates it and puts it back under Root, and past the maximum size it is destroyed.
+    /// The pool remembers what its Get overloads hand out, so RecycleAll can take everything back.
     /// </summary>
     public class PrefabPool<T> : Pool<T> where T : Component
     {
         private readonly T _prefab;
+        private readonly HashSet<T> _active = new HashSet<T>();
 
         public Transform Root { get; }
+
+        /// <summary>
+        /// Instances handed out by the Get overloads and not yet recycled or destroyed.
+        /// </summary>
+        public int ActiveCount
+        {
+            get
+            {
+                _active.RemoveWhere(inst => inst == null);
+                return _active.Count;
+            }
+        }
 
         public PrefabPool(Transform root, T prefab, int maxSize) : base(maxSize)
         {
@@ -48,7 +63,7 @@
         /// </summary>
         public T Get(Vector3 pos)
         {
-            var inst = base.Get();
+            var inst = Take();
             inst.transform.SetParent(Root, false);
             inst.transform.position = pos;
             inst.gameObject.SetActive(true);
@@ -64,7 +79,7 @@
         /// </summary>
         public T Get(Transform parent, Vector3 pos, Quaternion rot)
         {
-            var inst = base.Get();
+            var inst = Take();
             var trans = inst.transform;
             trans.SetParent(parent, false);
             trans.localPosition = pos;
@@ -75,11 +90,40 @@
 
         public override bool Recycle(T inst)
         {
+            _active.Remove(inst);
             inst.gameObject.SetActive(false);
             if (!base.Recycle(inst)) return false;
 
             inst.transform.SetParent(Root, false);
             return true;
         }
+
+        /// <summary>
+        /// Takes back every instance still out from the Get overloads, for example when a battle ends.
+        /// Instances already destroyed with their parent are dropped. Returns how many live instances
+        /// were taken back, including any destroyed for exceeding the maximum size.
+        /// </summary>
+        public int RecycleAll()
+        {
+            if (_active.Count == 0) return 0;
+
+            var outstanding = new List<T>(_active);
+            _active.Clear();
+            var count = 0;
+            foreach (var inst in outstanding)
+            {
+                if (inst == null) continue;
+                Recycle(inst);
+                count++;
+            }
+            return count;
+        }
+
+        private T Take()
+        {
+            var inst = base.Get();
+            _active.Add(inst);
+            return inst;
+        }
     }
 }
